Interpolating between two skill sets always walks the `from` set only. A skill that exists only in `to` never reaches the result. Interpolating from an empty or partial profile toward a full one therefore drops those skills without any sign of it. The opposite case can't be expressed either: there is no way to blend only the skills both sides share instead of pulling `from`-only skills toward 0.

Callers should be able to choose which skills take part:
- only those in `from`, as today,
- those in either set,
- only those in both.

Existing calls must behave exactly as they do now.

Today `Interpolate(Skills from, Skills to, float lerp, Skills result)` returns early if any argument is null. Otherwise it loops over `from.skills`. For each entry it reads `skill.value`, asks `to.ContainsSkill(skill.name)`, and takes `to[skill.name]` or 0. It blends with `fromValue + (toValue - fromValue) * lerp` and writes the blend into `result[skill.name]`. The comment inside says it plainly: a skill missing from `to` counts as 0, and skills present only in `to` are not written. So the set of skills in the result is decided entirely by `from`, and that is the gap.

A concrete case shows why this matters. Take `from` as {Serve: 10} and `to` as {Serve: 20, Return: 8}, at lerp 0.25. Today the result gets Serve = 12.5 and nothing for Return. If `result` started empty, `ContainsSkill(Return)` is false afterwards. Reading `result[Return]` gives 0 only because the indexer maps absent skills to 0, not because any interpolation happened.

Someone tweening a fresh profile toward a trained one would expect Return to ramp from 0 toward 8 and land at 2 here. There is also the reverse need. Take `from` = {Serve: 10, Volley: 10} and `to` = {Serve: 20}. Volley is currently dragged toward 0 and becomes 7.5, which is wrong if `to` simply never tracked Volley.

I want the caller to pick the membership rule explicitly. A bool "include target-only skills" would cover the first case but not the second. Two bools would allow a combination that makes no sense together. A small nested enum on `Skills` names three modes:
- FromOnly is the current behaviour.
- Union covers every skill in either set, with a missing side counting as 0.
- Intersection covers only skills present in both.

Nesting it keeps it next to the one method that uses it rather than adding a new top-level type to the namespace.

For compatibility I keep the existing four-argument signature exactly as it is and make it delegate with FromOnly. I also add a five-argument overload that takes the mode. I prefer that over an optional parameter because existing compiled callers keep binding to the same method. The tests call `Skills.Interpolate(from, to, 0.25f, result)` and expect the same numbers as before. They also call `Skills.Interpolate(null, skills, 0.5f, skills)` and expect the early return.

The overload set stays unambiguous. The new overload has five required parameters, so four-argument calls can only bind to the old Skills overload. The new overload and the `SkillType[]` one both take five, and they are distinguished by the second argument being `Skills` versus `float`.

Inside the shared body, the `from` loop gains one decision. I compute `inTo` once. If it is false and the mode is Intersection, I skip the skill and leave `result` untouched. Otherwise the blend is the same as before. `to.ContainsSkill` and `to[skill.name]` are evaluated at the same points as today, so FromOnly produces identical writes in identical order.

The comment about missing skills counting as 0 stays, reworded to say it applies outside Intersection. The "lerp is not clamped" comment stays as it is, since clamping is not part of this.

After that loop, Union needs a second pass over skills that exist only in `to`. I put that pass in a private static helper so the main method stays readable. The helper builds the list of names before writing anything: every name in `to.skills` that `from.ContainsSkill` rejects, each taken once. Then it writes `result[name] = 0 + (to[name] - 0) * lerp`, keeping the same formula shape as the main loop.

Collecting names first matters for aliasing. `result` may be the same object as `from`. In that case, writing a new skill into `result` appends to `from.skills` and changes what `from.ContainsSkill` reports. The snapshot means the decision about which skills are target-only is made against `from` as it stood after the first pass. Adding a skill to `from` is also harmless because I'm iterating `to`'s list, not `from`'s.

If `result` is `to`, every name written in the second pass already exists in `to`, so the indexer setter takes the existing-key branch. Nothing is appended to the list while it is walked. Skills the first pass may have appended to `to` (when `result` is `to`) are in `from` by definition, so the helper skips them.

Duplicates need thought because `Import(List<Skill>)` can leave a list like [Return, Return] whose map points at the later index. Walking `to.skills` would meet Return twice. The `targetOnly.Contains` check keeps it to one write, and `to[name]` reads through the map, so the value is the later entry's. That is consistent with how the indexer already resolves duplicates everywhere else in the class. Duplicates in `from` behave as they do today: each entry is blended in turn and the last write wins in `result`.

The modes only differ in which skills are written. Skills already in `result` that neither pass touches keep their values in every mode, as they do today. Intersection does not remove anything from `result`. It just declines to write skills that `to` lacks. I'll spell that out in the enum's doc comment so nobody reads Intersection as "result becomes the intersection".

The second overload, `Interpolate(SkillType[] skillNames, ...)`, has no `to` set, so membership modes don't apply to it and it stays untouched. The file header comment currently says only that Interpolate blends skill values linearly. I'll extend it to mention the mode and its default.

With the numbers from above:
- `from` {Serve: 10}, `to` {Serve: 20, Return: 8}, lerp 0.25. FromOnly still gives Serve 12.5 with Return unwritten. Union gives Serve 12.5 and Return 2. Intersection gives Serve 12.5 and, again, no Return.
- `from` {Serve: 10, Volley: 10}, `to` {Serve: 20}, lerp 0.25. FromOnly and Union both give Serve 12.5 and Volley 7.5. Intersection gives Serve 12.5 and leaves Volley unwritten.

Tests should pin down these cases:
- The four-argument call produces the same result as FromOnly on the existing fixtures.
- Union writes a target-only skill at `to * lerp` and reports `ContainsSkill` true for it.
- Intersection neither writes nor creates a skill that is absent from `to`.
- Union with `result` being the same instance as `from` neither throws nor double-counts.
- Union with a duplicated name in `to` writes the later entry's blended value exactly once.

@@ -3,7 +3,8 @@
  * can be read and set by SkillType. Only the list is serialized. OnAfterDeserialize rebuilds the
  * map from the list; Unity calls it after loading, and EnsureDictionaryValidity calls it whenever
  * map and list counts differ, as after a protobuf-net read. Interpolate blends skill values
- * linearly into a result set.
+ * linearly into a result set; an InterpolationMode picks which skills take part: those in from
+ * (the default), those in either set, or only those in both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         /// </summary>
         private Dictionary<SkillType, int> m_Skills = new Dictionary<SkillType, int>();
 
+        /// <summary>
+        /// Chooses which skills Interpolate writes into the result. Skills already in the result
+        /// that are not written keep their values in every mode.
+        /// </summary>
+        public enum InterpolationMode {
+            /// <summary>Every skill in from; a skill missing from to counts as 0.</summary>
+            FromOnly,
+            /// <summary>Every skill in from or to; a skill missing from either side counts as 0.</summary>
+            Union,
+            /// <summary>Only skills present in both from and to; others are left unwritten.</summary>
+            Intersection
+        }
+
         public static implicit operator bool(Skills exists) {
             return exists != null;
         }
@@ -111,19 +125,36 @@
         }
 
         public static void Interpolate(Skills from, Skills to, float lerp, Skills result) {
+            Interpolate(from, to, lerp, result, InterpolationMode.FromOnly);
+        }
+
+        public static void Interpolate(Skills from, Skills to, float lerp, Skills result, InterpolationMode mode) {
             if (from == null || to == null || result == null) {
                 return;
             }
 
             foreach (var skill in from.skills) {
+                var inTo = to.ContainsSkill(skill.name);
+                if (!inTo && mode == InterpolationMode.Intersection) {
+                    // Intersection leaves a skill unwritten unless both sides have it.
+                    continue;
+                }
+
                 var fromValue = skill.value;
-                // A skill missing from to counts as 0: from 10 toward an absent skill at lerp 0.25
-                // gives 7.5. Skills present only in to are not written.
-                var toValue = to.ContainsSkill(skill.name) ? to[skill.name] : 0;
+                // Outside Intersection a skill missing from to counts as 0: from 10 toward an
+                // absent skill at lerp 0.25 gives 7.5.
+                var toValue = inTo ? to[skill.name] : 0;
                 // lerp is not clamped: from 10, to 20 and lerp 1.5 give 25.
                 var newValue = fromValue + (toValue - fromValue) * lerp;
                 result[skill.name] = newValue;
             }
+
+            if (mode != InterpolationMode.Union) {
+                // FromOnly and Intersection do not write skills present only in to.
+                return;
+            }
+
+            InterpolateTargetOnly(from, to, lerp, result);
         }
 
         public static void Interpolate(SkillType[] skillNames, float from, float to, float lerp, Skills result) {
@@ -140,6 +171,27 @@
             }
         }
 
+        private static void InterpolateTargetOnly(Skills from, Skills to, float lerp, Skills result) {
+            // Names are collected before any write: result may be from, and a skill written into
+            // it must not change which skills count as present only in to. A name repeated in to
+            // is taken once and read through the map, so the later entry's value is used.
+            var targetOnly = new List<SkillType>();
+            foreach (var skill in to.skills) {
+                if (!from.ContainsSkill(skill.name) && !targetOnly.Contains(skill.name)) {
+                    targetOnly.Add(skill.name);
+                }
+            }
+
+            foreach (var name in targetOnly) {
+                // A skill missing from from counts as 0: from an absent skill toward 8 at lerp
+                // 0.25 gives 2.
+                var fromValue = 0f;
+                var toValue = to[name];
+                var newValue = fromValue + (toValue - fromValue) * lerp;
+                result[name] = newValue;
+            }
+        }
+
         [ProtoMember(1, Name = @"skills", DataFormat = DataFormat.Default)]
         public List<Skill> skills { 
             get => _skills;
